The setters for Price, OrderLineNumber, RelatedLineNumber, ChapterProductId and CanBeRemoved each spell out the same sequence of comparison, notification and storage, differing only in the field and the name reported. A slip in any one copy, such as a wrong property name, would quietly mislead change tracking, and a change to the sequence has to be made five times. Please have the sequence stated once for these nullable number and flag properties. Public names, types, stored values, and the order and number of notifications must stay exactly as they are.

Five properties hold a Nullable number or flag: Price is a decimal, OrderLineNumber and RelatedLineNumber are ints, ChapterProductId is a long and CanBeRemoved is a bool. Each setter compares the backing field with the incoming value, reports that the property is changing, stores the value, and reports that it has changed. Only the field and the string passed to the two report calls differ between them. Nothing in any of the five bodies is particular to the meaning of its property.

The weakness is that each body names its property several times over. The field appears in the comparison and again in the assignment, and the property name appears as a literal in both report calls. The compiler checks the field names to a degree, but it does not check the literals. If the changing call said OrderLineNumber and the changed call said RelatedLineNumber, the class would still build, and the mistake would surface only as odd tracking or a binding that does not refresh.

Comparing the present bodies, I find no such slip, so this is a matter of upkeep and not a bug fix. The value lies in making the sequence something I read once and trust. With a single body, a setter reduces to three facts: which field, which value, which name. The name is then written once per setter, and the two notifications cannot disagree, because both receive the same argument.

The natural shape is a private generic method, SetNullableValue, which takes the field by ref, the new value and the property name, and constrains T to struct. Passing the field by ref matters. The changing notification has to go out while the field still holds the old value, because change tracking may read the property at that moment. A ref parameter writes straight to the field at the point of assignment, so a reader of the property during the changing call still gets the old value.

The one step that does not carry over literally is the call to StructuralObject.SetValidValue. It has a separate overload for each value type, so a method generic over T cannot simply call it. The comment in the Price setter already states what that overload does: it returns its argument as is, and a null Price is stored as null. For these five types the call is a pass-through, so plain assignment stores the same value and loses no check.

I consider handing the validation in as a delegate, so that each setter would pass StructuralObject.SetValidValue along as a method group. That would keep the framework call, but it adds a fourth argument to every setter and relies on overload resolution to choose a function that gives back what it was given. It costs more to read than it protects. Writing one helper per concrete type would keep the direct call too, but four helpers for five properties merely moves the repetition.

Strings I leave out on purpose. For them validation is real work, since SetValidValue has to be told whether null is allowed, and that answer belongs to the individual property. Folding them into the same method would need either a flag that means nothing for numbers or a second helper with a different contract. The summary on the new method records this limit, so the next reader does not take the split for an oversight.

The comparison needs care, because the != operator is not available on an unconstrained struct T. I use Nullable.Equals, which treats two nulls as equal, a null and a value as different, and otherwise compares the two values by their default equality. For decimal, int, long and bool that gives the same answer as the lifted operator. Decimal is the one worth a second thought, because its scale can differ: 12.5 and 12.50 are equal under both forms, so neither raises anything.

Take a chapter whose Price is null and assign 12.50. Under the present body, null != 12.50 is true, so the changing call goes out for Price, the field becomes 12.50, and the changed call follows. Under the shared method, Nullable.Equals of null and 12.50 is false, the negation is true, and the same three steps run in the same order with the same name. Assigning 12.50 a second time makes the comparison find equality in both versions, and nothing is raised or stored.

CanBeRemoved shows the third state. With the field at false, assigning null counts as a change today, because only one side has a value; the field becomes null between the two notifications. The shared method reaches the same result, since false and null are not equal to Nullable.Equals. Assigning null to a field that is already null does nothing in either case. I keep the comment about the three states where it is, because it describes this property and not the mechanism.

Failure behaviour also has to hold. If the changing notification throws, the present setters leave the field untouched, because the assignment comes afterwards. The shared method keeps that order, so an exception there still leaves the old value in place. If the changed notification throws, the new value is already stored, as it is now. There is no catch in either form, so whatever is thrown reaches the caller as before.

Seen from outside, nothing moves. The properties keep their names and Nullable types, and the backing fields keep their names and types too, which matters for a class whose instances are serialized. RenewalOutput holds a collection of RenewalChapter and writes its items as XML elements, so that contract has to stay steady. The new method is private and adds no data, so it has no place in any serialized form.

Two comments have to follow the code. The header says every scalar property validates its value before storing it, which would no longer describe these five, so I reword it to say that strings validate and that the nullable numbers and flag go through the shared method. The explanation of the null comparison now sits in the Price setter although it applies to all five properties. It belongs beside the single comparison, so it goes there with its example of null against 12.50.

A test should record the changing and changed notifications for each of the five properties and read the property inside the changing handler. It should pin down that going from null to a value, from one value to another, and from a value back to null each raise exactly one pair, carrying the property's own name, with the old value still readable during the first call. Assigning an equal value should raise none, and for Price that should include 12.5 against 12.50. Running all five matters, because the name passed in is the one thing each setter can still get wrong.

@@ -2,8 +2,10 @@
  * Defines one Entity Framework entity that holds a single renewal chapter line: its key, product
  * and pricing details, line numbers, rate identifiers and a removal flag. Every scalar property
  * uses the same setter pipeline: compare with the stored value, raise the changing notification,
- * validate and store, then raise the changed notification, so the change tracking inherited from
- * BusinessEntity sees each real edit exactly once. The Chapters and ChaptersReference properties
+ * store, then raise the changed notification, so the change tracking inherited from
+ * BusinessEntity sees each real edit exactly once. String setters spell these steps out and also
+ * validate the value; the Nullable number and flag setters share them through SetNullableValue,
+ * since such a value has nothing to validate. The Chapters and ChaptersReference properties
  * read and write a link to a single RenewalOutput through the relationship manager rather than
  * through a field of their own. CreateRenewalChapter builds an instance by going through those
  * same setters.
@@ -141,17 +143,7 @@
             }
             set
             {
-                // The != here is the lifted comparison on Nullable<decimal>. It is true when only
-                // one side is null or when both hold different numbers: null against 12.50 counts
-                // as changed, while 12.50 against 12.50 does not.
-                if (_Price != value)
-                {
-                    this.ReportPropertyChanging("Price");
-                    // The value-type overload of SetValidValue returns its argument as is, so a
-                    // null Price is stored as null.
-                    _Price = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("Price");
-                }
+                this.SetNullableValue(ref _Price, value, "Price");
             }
         }
         private Nullable<decimal> _Price;
@@ -166,12 +158,7 @@
             }
             set
             {
-                if (_OrderLineNumber != value)
-                {
-                    this.ReportPropertyChanging("OrderLineNumber");
-                    _OrderLineNumber = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("OrderLineNumber");
-                }
+                this.SetNullableValue(ref _OrderLineNumber, value, "OrderLineNumber");
             }
         }
         private Nullable<int> _OrderLineNumber;
@@ -186,12 +173,7 @@
             }
             set
             {
-                if (_RelatedLineNumber != value)
-                {
-                    this.ReportPropertyChanging("RelatedLineNumber");
-                    _RelatedLineNumber = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("RelatedLineNumber");
-                }
+                this.SetNullableValue(ref _RelatedLineNumber, value, "RelatedLineNumber");
             }
         }
         private Nullable<int> _RelatedLineNumber;
@@ -286,12 +268,7 @@
             }
             set
             {
-                if (_ChapterProductId != value)
-                {
-                    this.ReportPropertyChanging("ChapterProductId");
-                    _ChapterProductId = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("ChapterProductId");
-                }
+                this.SetNullableValue(ref _ChapterProductId, value, "ChapterProductId");
             }
         }
         private Nullable<long> _ChapterProductId;
@@ -349,15 +326,33 @@
                 // CanBeRemoved is a three-state flag: true, false or unset (null).
                 // CreateRenewalChapter always fills it with a concrete bool, so only later
                 // assignments or loaded data can leave it null.
-                if (_CanBeRemoved != value)
-                {
-                    this.ReportPropertyChanging("CanBeRemoved");
-                    _CanBeRemoved = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("CanBeRemoved");
-                }
+                this.SetNullableValue(ref _CanBeRemoved, value, "CanBeRemoved");
             }
         }
         private Nullable<bool> _CanBeRemoved;
+
+        /// <summary>
+        /// The setter body shared by the Nullable number and flag properties. The backing field is
+        /// passed by reference, so it keeps its old value until the changing notification has been
+        /// raised and holds the new one before the changed notification goes out. String
+        /// properties do not use this method, because SetValidValue has to be told for each of
+        /// them whether null is allowed.
+        /// </summary>
+        private void SetNullableValue<T>(ref Nullable<T> storedValue, Nullable<T> newValue, string propertyName)
+            where T : struct
+        {
+            // The values differ when only one side is null or when both hold different values:
+            // null against 12.50 counts as changed, while 12.50 against 12.50 does not. Two nulls
+            // are equal.
+            if (!Nullable.Equals<T>(storedValue, newValue))
+            {
+                this.ReportPropertyChanging(propertyName);
+                // The value-type overloads of SetValidValue return their argument as is, so the
+                // new value, null included, is stored directly.
+                storedValue = newValue;
+                this.ReportPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The back-link to the owning RenewalOutput is sent by the data contract serializer but
